In EditMode the position marker can only be placed by dragging it with the mouse. Dragging lands on whatever fractional value is under the pointer, so there is no way to hit round values. A drag cannot be abandoned once started. Nothing shows that the pointer is over the grab zone, and the marker cannot be nudged precisely.

Editing should feel complete:
- a configurable step that dragged positions snap to;
- a hover cursor over the grab zone;
- Escape during a drag restores the position the drag started from;
- the left and right arrow keys move the last grabbed marker, by the step or by one pixel, ten times as far with Shift.

Today the marker's editing lives entirely in `chartCanvas_MouseLeftButtonDown`, `chartCanvas_MouseMove` and `chartCanvas_MouseLeftButtonUp`.

A press counts if it is within 4 pixels plus half the line thickness of `ScreenX`, and only when `EditMode` is set, an `XAxis` exists, the marker is visible and `Orientation` is `Vertical`. Such a press sets `dragging` and captures the mouse. Every move then converts the pointer x, minus `XOffset`, back through `XAxis.GetValueFromScreen`, clamps it to `MinPosition`..`MaxPosition`, and assigns `Position`. Release ends the drag and refreshes.

The other overrides — `PreviewMouseMove`, `MouseLeave`, `KeyUp` and `KeyDown` — are empty stubs. The base class already routes those events to the marker, but it ignores them.

That leaves real gaps for an editing feature:
- The value a drag produces is whatever the pixel maps to. On a typical axis that is a long fraction, so a user cannot set 12.5 exactly.
- Once a drag starts there is no way back: a slip of the hand commits a new position, and `PositionChanged` has already fired on every step.
- The pointer gives no hint that it is over the grab zone, which is wider than the drawn line.
- Fine adjustment by keyboard is impossible although the key handlers are already wired.

**Snapping.** I want a new `PositionStep` dependency property, defaulting to 0.0, that all edits snap to. I count the grid from `MinPosition`, so a range starting at 3 with step 2 yields 3, 5, 7 rather than 4, 6.

One `ConstrainPosition` helper does the snap first and the existing clamp second. The clamp is exactly the two comparisons `MouseMove` has now, so with the default step nothing changes for current users.

Clamping after snapping can leave a value off the grid when `MaxPosition` itself is not on it. I accept that: the limits are harder constraints than the grid.

I considered rounding `Position` in its property-changed callback instead. That would also snap values set by code or by binding, which is a behaviour change callers did not ask for. So snapping applies only to user edits.

**Escape.** To cancel a drag I remember `Position` in `dragStartPosition` when the press starts a drag. Escape in `chartCanvas_KeyDown` while `dragging` then:
- clears the flag;
- releases the capture;
- restores that value;
- refreshes, just as a mouse-up does.

I check for an ongoing drag before testing `CanEdit`, so Escape still works if `EditMode` is switched off mid-drag.

**Arrow keys.** These need a notion of which marker is meant, because several markers probably share one canvas and each receives the key events. I add a `selected` field:
- set when a press lands in the marker's grab zone;
- cleared when a press lands elsewhere or when editing is not possible;
- cleared by a property-changed callback on `EditModeProperty`, so turning editing off and on again does not resurrect an old selection.

Every marker's press handler is probably called for a click, so pressing on one marker deselects the others.

The nudge amount is `PositionStep` when it is positive. Otherwise it is one pixel's worth of value, `XAxis.GetValueFromScreen(XAxis.GetScaled(Position) + 1) - Position`, which uses the same pair of conversions `ScreenX` and `MouseMove` already rely on.

On a reversed axis that pixel step comes out negative. The Right key then still moves the line one pixel to the right on screen, which is what the user sees and expects. With an explicit step, Right always increases the value.

Shift multiplies the step by ten, read from `Keyboard.Modifiers`. `System.Windows.Input` is already imported, so no new using is needed. After a nudge I call `Refresh()` unconditionally, as the mouse-up does, since each key press is a completed edit. Handled key events are marked so the chart does not also react.

**Hover cursor.** `chartCanvas_PreviewMouseMove` sets `Cursors.SizeWE` on the canvas when `CanEdit` holds and the pointer is within the grab zone. It puts the cursor back when it leaves; `MouseLeave` does the same.

The canvas cursor is shared by all markers. I therefore remember in `cursorSet` whether this marker set it, and only reset a cursor that is still `SizeWE` and was set by this marker.

Two markers whose grab zones touch could reset each other's cursor within one move event, depending on handler order. For that reason showing the cursor always reassigns it instead of guarding on `cursorSet`, so the next move event restores it.

The press test and the hover test must agree exactly, so I move the distance check into `IsNearLine` and the four preconditions into `CanEdit`, and use both in the press and hover handlers. `CanEdit` is evaluated before `IsNearLine`, which matters because `ScreenX` dereferences `XAxis`.

**Remove.** `Remove()` now has to tidy this state before the canvas is dropped:
- release the capture if a drag is in flight;
- clear `dragging` and `selected`;
- take back the cursor.

Otherwise a marker removed mid-drag would leave the canvas capturing the mouse with a resize cursor.

**Documentation.** Several comments become incomplete, and I update them:
- the class summary, which promises only dragging;
- the `EditMode` summary, which mentions only the mouse;
- the `Position` remark about "by code or by dragging";
- the `MaxPosition` remark about stopping a drag.

**Examples.** With `MinPosition` 0, `MaxPosition` unset, `PositionStep` 0.5 and `Position` 10:
- A drag to a pointer that maps to 12.37 today assigns 12.37. With the new property it assigns `0 + Math.Round(24.74) * 0.5`, which is 12.5.
- Pressing Escape before release restores 10 and raises `PositionChanged` once more, since the value really changes.
- With the marker selected and no drag, Right gives 10.5 and Shift+Right gives 15.
- With `PositionStep` left at 0, the drag gives 12.37 exactly as now, and Right moves one pixel.

Whether key events reach the canvas depends on how the chart forwards keyboard input, which probably happens in the base class. That still has to be checked on a live chart.

**Tests.** A test should pin down:
- snapping relative to a non-zero `MinPosition`;
- clamping winning over the grid at `MaxPosition`;
- Escape restoring the start value and releasing capture;
- arrow keys being ignored for unselected markers or without `EditMode`;
- the default step leaving drag results unchanged.

@@ -12,7 +12,9 @@
 	/// top tip rests on the height of RelativeSeries at that position (the plot top without one),
 	/// the bottom tip on the plot bottom. An optional bitmap and the caption, reading upward, sit
 	/// above the top tip. In EditMode the marker can be dragged between MinPosition and
-	/// MaxPosition. Only the vertical orientation with an X axis is drawn.
+	/// MaxPosition, snapping to PositionStep when that is positive; Escape cancels a drag, and
+	/// the left and right arrow keys move the marker last grabbed (ten times as far with Shift).
+	/// Only the vertical orientation with an X axis is drawn.
 	/// </summary>
 	public class PositionMarker : Series
 	{
@@ -25,10 +27,11 @@
 			new PropertyMetadata(Orientation.Horizontal, (o, e) => (o as PositionMarker).DoAutoRefresh()));
 
 		public static readonly DependencyProperty EditModeProperty =
-			DependencyProperty.Register("EditMode", typeof(bool), typeof(PositionMarker), new PropertyMetadata(false));
-
-		/// <summary>
-		/// Every change, by code or by dragging, sets PositionHasChanged. The marker redraws at once
+			DependencyProperty.Register("EditMode", typeof(bool), typeof(PositionMarker),
+			new PropertyMetadata(false, (o, e) => (o as PositionMarker).selected = false));
+
+		/// <summary>
+		/// Every change, by code, by dragging or by the keyboard, sets PositionHasChanged. The marker redraws at once
 		/// only when RefreshOnPositionChanged is set; otherwise it moves on the next refresh.
 		/// </summary>
 		public static readonly DependencyProperty PositionProperty =
@@ -47,10 +50,17 @@
 			DependencyProperty.Register("MinPosition", typeof(double), typeof(PositionMarker), new PropertyMetadata(0.0));
 
 		/// <summary>
-		/// Unlimited by default, so only a set or bound MaxPosition stops a drag.
+		/// Unlimited by default, so only a set or bound MaxPosition stops a drag or a key nudge.
 		/// </summary>
 		public static readonly DependencyProperty MaxPositionProperty =
 			DependencyProperty.Register("MaxPosition", typeof(double), typeof(PositionMarker), new PropertyMetadata(double.MaxValue));
+
+		/// <summary>
+		/// Grid that edited positions snap to, counted from MinPosition. Zero or less leaves
+		/// dragged positions unsnapped and lets the arrow keys move the marker by one pixel.
+		/// </summary>
+		public static readonly DependencyProperty PositionStepProperty =
+			DependencyProperty.Register("PositionStep", typeof(double), typeof(PositionMarker), new PropertyMetadata(0.0));
 
 		public static readonly DependencyProperty CaptionProperty =
 			DependencyProperty.Register("Caption", typeof(string), typeof(PositionMarker),
@@ -104,7 +114,7 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 		/// <summary>
-		/// True when the user may drag the marker with the mouse.
+		/// True when the user may drag the marker with the mouse and move it with the arrow keys.
 		/// </summary>
 		public bool EditMode
 		{
@@ -129,6 +139,14 @@
 		{
 			get { return (double)GetValue(MaxPositionProperty); }
 			set { SetValue(MaxPositionProperty, value); }
+		}
+		/// <summary>
+		/// Step that dragging snaps to and the arrow keys move by; zero or less for none.
+		/// </summary>
+		public double PositionStep
+		{
+			get { return (double)GetValue(PositionStepProperty); }
+			set { SetValue(PositionStepProperty, value); }
 		}
 		public string Caption
 		{
@@ -197,6 +215,9 @@
 		Image image;
 		Label label;
 		bool dragging;
+		bool selected;
+		bool cursorSet;
+		double dragStartPosition;
 
 		public PositionMarker()
 		{
@@ -222,36 +243,87 @@
 			get { return XOffset + XAxis.GetScaled(Position); }
 		}
 
-		#region Dragging
-		/// <summary>
-		/// A press within 4 pixels of the line (plus half its thickness) starts a drag in EditMode.
-		/// </summary>
-		protected override void chartCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			if (!EditMode || XAxis == null || Visibility != Visibility.Visible || Orientation != Orientation.Vertical)
-				return;
-			var p = e.GetPosition(chartCanvas);
-			if (Math.Abs(p.X - ScreenX) <= 4 + LineThickness / 2)
-			{
-				dragging = true;
-				chartCanvas.CaptureMouse();
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// While dragging, the position follows the pointer, kept within MinPosition..MaxPosition.
-		/// </summary>
-		protected override void chartCanvas_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (!dragging)
-				return;
-			var pos = XAxis.GetValueFromScreen(e.GetPosition(chartCanvas).X - XOffset);
+		/// <summary>
+		/// True when the marker is drawn and may be edited with mouse or keyboard.
+		/// </summary>
+		private bool CanEdit
+		{
+			get { return EditMode && XAxis != null && Visibility == Visibility.Visible && Orientation == Orientation.Vertical; }
+		}
+
+		/// <summary>
+		/// True when a canvas point lies within 4 pixels of the line (plus half its thickness).
+		/// </summary>
+		private bool IsNearLine(Point p)
+		{
+			return Math.Abs(p.X - ScreenX) <= 4 + LineThickness / 2;
+		}
+
+		/// <summary>
+		/// Snaps a position to PositionStep, counted from MinPosition, and keeps it within MinPosition..MaxPosition.
+		/// </summary>
+		private double ConstrainPosition(double pos)
+		{
+			if (PositionStep > 0)
+				pos = MinPosition + Math.Round((pos - MinPosition) / PositionStep) * PositionStep;
 			if (pos > MaxPosition)
 				pos = MaxPosition;
 			if (pos < MinPosition)
 				pos = MinPosition;
-			Position = pos;
+			return pos;
+		}
+
+		/// <summary>
+		/// Shows the resize cursor over the grab zone, and takes it back only if this marker set it.
+		/// </summary>
+		private void showHoverCursor(bool show)
+		{
+			if (chartCanvas == null)
+				return;
+			if (show)
+			{
+				chartCanvas.Cursor = Cursors.SizeWE;
+				cursorSet = true;
+			}
+			else if (cursorSet)
+			{
+				if (chartCanvas.Cursor == Cursors.SizeWE)
+					chartCanvas.Cursor = null;
+				cursorSet = false;
+			}
+		}
+
+		#region Dragging
+		/// <summary>
+		/// A press within 4 pixels of the line (plus half its thickness) starts a drag in EditMode
+		/// and selects the marker for the arrow keys; a press elsewhere deselects it.
+		/// </summary>
+		protected override void chartCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!CanEdit)
+			{
+				selected = false;
+				return;
+			}
+			selected = IsNearLine(e.GetPosition(chartCanvas));
+			if (selected)
+			{
+				dragging = true;
+				dragStartPosition = Position;
+				chartCanvas.CaptureMouse();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// While dragging, the position follows the pointer, snapped to PositionStep and kept
+		/// within MinPosition..MaxPosition.
+		/// </summary>
+		protected override void chartCanvas_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			Position = ConstrainPosition(XAxis.GetValueFromScreen(e.GetPosition(chartCanvas).X - XOffset));
 		}
 
 		protected override void chartCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -265,18 +337,52 @@
 
 		protected override void chartCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
+			if (dragging)
+				return;
+			showHoverCursor(CanEdit && IsNearLine(e.GetPosition(chartCanvas)));
 		}
 
 		protected override void chartCanvas_MouseLeave(object sender, MouseEventArgs e)
 		{
+			if (!dragging)
+				showHoverCursor(false);
 		}
 
 		protected override void chartCanvas_KeyUp(object sender, KeyEventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Escape cancels a drag and restores the position it started from. Otherwise the left and
+		/// right arrow keys move a selected marker by PositionStep, or by one pixel without a step,
+		/// ten times as far with Shift.
+		/// </summary>
 		protected override void chartCanvas_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (dragging)
+			{
+				if (e.Key == Key.Escape)
+				{
+					dragging = false;
+					chartCanvas.ReleaseMouseCapture();
+					Position = dragStartPosition;
+					Refresh();
+					e.Handled = true;
+				}
+				return;
+			}
+			if (!selected || !CanEdit || (e.Key != Key.Left && e.Key != Key.Right))
+				return;
+			double step = PositionStep > 0
+				? PositionStep
+				: XAxis.GetValueFromScreen(XAxis.GetScaled(Position) + 1) - Position;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				step *= 10;
+			if (e.Key == Key.Left)
+				step = -step;
+			Position = ConstrainPosition(Position + step);
+			Refresh();
+			e.Handled = true;
 		}
 		#endregion Dragging
 
@@ -293,6 +399,11 @@
 		{
 			if (chartCanvas != null)
 			{
+				if (dragging)
+					chartCanvas.ReleaseMouseCapture();
+				dragging = false;
+				selected = false;
+				showHoverCursor(false);
 				removeElements();
 				ChartCanvas = null;
 			}
